Filling a relationship table through AddData is slow when the source query returns many rows. Every result row costs its own INSERT, so it costs its own call to the target database, and the same statement text is worked out again each time. Loading should need far fewer calls for large results, while the same rows end up in the same columns in the same order, with nulls still stored as nulls. It is acceptable that when an insert fails, rows sent together with the bad one are not stored either, even though today every row before it stays.

The cost sits in the insert loop of AddData. It walks data.Rows, and for each row it calls ClearParameters, adds one parameter per result column and calls target.RunQuery with an INSERT that carries a single VALUES tuple. The number of database calls therefore equals the number of rows. For a link table filled from a join over cases, that count is the one quantity that grows with the data.

There is a second, smaller waste in the same loop. The column list, the parameter names and the three Replace calls run for every row, although their inputs are relation.Name and relation.DatastorePath, which do not depend on the row. The resulting text is identical each time. Cell values are also fetched by column.ColumnName, up to twice per cell, when the loop already holds the column position.

Hoisting the text out of the loop would be the smallest step, but it only saves some string work. The call to the server is almost certainly the dominant part, and it would still happen once per row. So I want one statement to carry many rows, with the text reuse following naturally from that.

I see three ways to do it. A bulk copy would probably be fastest, but it needs a raw connection, and this code only talks to the target through ClearParameters, AddParameter and RunQuery. Joining many single-row INSERT statements into one text would save round trips but still run each row as its own statement. A single INSERT with several VALUES tuples saves both, and it works with exactly the provider calls already in use here, so I choose that.

The group size needs a bound. The dbo prefix on the created tables suggests SQL Server, which accepts at most 2100 parameters per request and 1000 tuples in one VALUES list. I set the ceiling at 500 parameters. That stays well clear of the first limit, and since every row uses at least one parameter it can never reach the second. A larger ceiling would save few extra calls and make each distinct statement costlier to compile.

The row count follows from the ceiling and the number of DatastorePath columns. The table is described as having two columns, so a group is 250 rows. I still derive it rather than fix it at 250, because the insert takes every DatastorePath entry, not just two. The helper never returns less than one row, so a very wide path falls back to one row per statement, and an empty path cannot cause a division by zero.

Take a relationship whose DatastorePath gives OrderId and CustomerId, and a source result of 600 rows. Under the present lines that is 600 calls to RunQuery, each with the text INSERT INTO the table, columns OrderId and CustomerId, and the values @OrderId and @CustomerId. Under the new lines the groups start at rows 0, 250 and 500 and hold 250, 250 and 100 rows, so there are three calls, with 500, 500 and 200 parameters.

Parameter names have to be unique within a statement, so each gets its row position inside the group as a suffix. For a result of two rows, (7, 12) and (8, null), the new statement has the tuples (@OrderId_0, @CustomerId_0) and (@OrderId_1, @CustomerId_1). The values are 7, 12, 8 and a VarChar DBNull.Value. Because the suffix is an underscore followed only by digits, two different column names cannot produce the same parameter name, even if one column already ends in something like _1.

The suffix counts from zero in each group rather than across the whole result. That makes all full groups share exactly the same text, so the server has a good chance of reusing its plan. It also means the text only has to be built when the group size changes, which is at most twice per relationship: once for full groups and once for a shorter last one.

Null handling deserves care, because tuples in one VALUES list must agree on a type per column, whereas single-row statements never had to. Values in a result column share that column's type, and the only odd one out is the VarChar null that is sent when UtilCommons.IsNull says so. A VarChar null next to an int resolves to int and stays null, and next to text it stays text. I therefore keep that branch with the same type, size and value, and keep the two-argument AddParameter for everything else.

Binding stays positional: result column 0 goes to the first DatastorePath name, and so on. If the result has more columns than the path has entries, indexing the list still throws, as it does now with the parameter list. If it has fewer, the statement still names parameters that were never supplied, and the server should reject it as it does today. Reading cells by index instead of by name gives the same cell, since the name comes from the column at that very index.

One behaviour does change. Today, if row 300 cannot be stored, rows before it are already in the table. With groups, a failure in the second group leaves the first 250 rows stored and none of the second. The exception should still surface from RunQuery. I accept this because a failed load is incomplete either way, and a retry row by row would bring back the complexity and the cost for a case that has to be repaired and rerun anyway.

An empty result still issues no INSERT, since the group loop does not run. The column list is now worked out once even then, inside the using block, so the target is disposed of as before should that step throw. Other parts need no adjustment: the method signature stays, the helpers are private, and the table and column names in the statement are the same. The header comment says each result row is inserted, so I reword it to describe groups.

A test should use a recording target and pin the boundaries for two columns: no rows give no call, 1 and 250 rows give one call, 251 give two, and the second then carries a single tuple. It should check that the values read back in source order across the boundary, that a null in the middle of a group is sent as DBNull.Value without shifting its neighbours, and that parameters from a full group do not linger in the shorter one after it. A run against a real database with nulls mixed into int and text columns is worth having too, since that is where the type agreement matters.

@@ -3,18 +3,25 @@
  * CreateRelation makes, per relationship, a two-column nullable table named after it, with column
  * names formed from the first two DatastorePath entries' Table and Column.Name. AddData assembles
  * a SELECT over the main case table, aliased c, and joins each EntityPath step to the previous one
- * using foreign columns found by MetadataService. It then inserts each result row into the
- * relationship table under the same DatastorePath names, binding by position. Both services are
- * created fresh per call.
+ * using foreign columns found by MetadataService. It then inserts the result rows into the
+ * relationship table under the same DatastorePath names, binding by position. Rows are sent in
+ * groups, one multi-row INSERT per group, so a large result needs few calls to the target. Both
+ * services are created fresh per call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Prirenor.UtilCommon;
 
 namespace Prirenor.DataStore.ExtendData
 {
     class OldRelationshipExtend : IRelationshipExtend
     {
+        // Upper bound of parameters in one INSERT. SQL Server accepts at most 2100 parameters per
+        // request and 1000 rows per VALUES list; every row uses at least one parameter, so this
+        // value respects both limits.
+        private const int MaxInsertParameters = 500;
+
         public void CreateRelation(RelationshipContract contract)
         {
             IConfigurationService configurationService = new ConfigurationService();
@@ -47,6 +54,49 @@
             }
         }
 
+        // Number of rows that fit in one INSERT, never less than one. Two columns give 250 rows.
+        private static int GetRowsPerInsert(int columnCount)
+        {
+            return System.Math.Max(1, MaxInsertParameters / System.Math.Max(1, columnCount));
+        }
+
+        // The row suffix keeps names unique inside one INSERT: column "OrderId" of the second row
+        // in a group gives "@OrderId_1".
+        private static string GetParameterName(string column, int rowIndex)
+        {
+            return "@" + column + "_" + rowIndex;
+        }
+
+        // Builds an INSERT with one VALUES tuple per row. The text depends only on the table, the
+        // columns and the number of rows, so groups of the same size can share it.
+        private static string BuildInsertQuery(string table, List<string> columns, int rowCount)
+        {
+            var query = new StringBuilder();
+            query.Append(" INSERT INTO ").Append(table);
+            query.Append(" (").Append(string.Join(", ", columns)).Append(") VALUES ");
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (rowIndex > 0)
+                {
+                    query.Append(", ");
+                }
+
+                query.Append("(");
+                for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+                {
+                    if (columnIndex > 0)
+                    {
+                        query.Append(", ");
+                    }
+
+                    query.Append(GetParameterName(columns[columnIndex], rowIndex));
+                }
+                query.Append(")");
+            }
+
+            return query.ToString();
+        }
+
         public void AddData(RelationshipContract contract)
         {
             // Replace swaps every occurrence, so the single {TABLE} value fills both the joined
@@ -109,38 +159,44 @@
 
                 var data = source.RunQuery(currentSelectQuery, "DATA").Tables["DATA"];
 
-                string insertQuery = " INSERT INTO {TABLE} ({COLUMNS}) VALUES ({VALUES}) ";
-                columns = new List<string>();
                 using (target)
                 {
-                    for (int i = 0; i < data.Rows.Count; i++)
-                    {
-                        string currentQuery = insertQuery;
-                        currentQuery = currentQuery.Replace("{TABLE}", relation.Name);
-                        // Insert column names use the same Table plus Column.Name concatenation as
-                        // CreateRelation, so they match the created table.
-                        columns = relation.DatastorePath.Select(p => p.Table + p.Column.Name).ToList();
-                        string insertColumns = string.Join(", ", columns);
-                        currentQuery = currentQuery.Replace("{COLUMNS}", insertColumns);
-
-                        var parameters = columns.Select(p => "@" + p).ToList();
-                        string values = string.Join(", ", parameters);
-                        currentQuery = currentQuery.Replace("{VALUES}", values);
+                    // Insert column names use the same Table plus Column.Name concatenation as
+                    // CreateRelation, so they match the created table.
+                    columns = relation.DatastorePath.Select(p => p.Table + p.Column.Name).ToList();
+                    int rowsPerInsert = GetRowsPerInsert(columns.Count);
+                    string insertQuery = null;
+                    int insertQueryRows = 0;
+                    for (int start = 0; start < data.Rows.Count; start += rowsPerInsert)
+                    {
+                        // Only the last group can be shorter, so the text is built at most twice.
+                        int rowCount = System.Math.Min(rowsPerInsert, data.Rows.Count - start);
+                        if (rowCount != insertQueryRows)
+                        {
+                            insertQuery = BuildInsertQuery(relation.Name, columns, rowCount);
+                            insertQueryRows = rowCount;
+                        }
+
                         target.ClearParameters();
-                        // Result columns bind to parameters by position. Values that
+                        // Result columns bind to parameters by position within each row. Values that
                         // UtilCommons.IsNull reports as null are sent as VarChar DBNull.Value with
                         // size 0; all others go through the two-argument AddParameter.
-                        for (int columnIndex = 0; columnIndex < data.Columns.Count; columnIndex++)
+                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                         {
-                            var column = data.Columns[columnIndex];
-                            if(UtilCommons.IsNull(data.Rows[i][column.ColumnName]))
+                            var row = data.Rows[start + rowIndex];
+                            for (int columnIndex = 0; columnIndex < data.Columns.Count; columnIndex++)
                             {
-                                target.AddParameter(parameters[columnIndex], Prirenor.DA.Defs.EDataType.VarChar, 0, System.DBNull.Value);
-                                continue;
+                                string parameter = GetParameterName(columns[columnIndex], rowIndex);
+                                object value = row[columnIndex];
+                                if (UtilCommons.IsNull(value))
+                                {
+                                    target.AddParameter(parameter, Prirenor.DA.Defs.EDataType.VarChar, 0, System.DBNull.Value);
+                                    continue;
+                                }
+                                target.AddParameter(parameter, value);
                             }
-                            target.AddParameter(parameters[columnIndex], data.Rows[i][column.ColumnName]);
                         }
-                        target.RunQuery(currentQuery);
+                        target.RunQuery(insertQuery);
                     }
                 }
             }
